Daily tasks with ids or states the client does not recognise are still processed as if they were valid. In the full list they become nameless entries or keep a stale state beside fresh progress. In single updates they reach the task manager with no text or rewards, or in a default state the server never sent. Such entries and updates should be ignored entirely, leaving existing tasks untouched. Also, a reward claim whose index does not fit the message currently goes out for a different index. It should not be sent, and no reward popup should be armed for it.

The trouble is that this class accepts whatever arrives and fills the gaps with defaults. In AllDailyTask every entry starts from a new DailyTaskData, which is only swapped for a real task when uDailyID and iIndex both fall inside the groups held by DailyInfoMgr. When they do not, the blank object carries on, picks up a state and a progress count, and is added to tempData with no id on it. Nothing downstream can tell which task it was meant to be.

A concrete entry shows it. With uDailyID 0, iIndex 3, iState 2 and iProgress 5, the lookup condition fails on the first comparison, so dailyData stays the fresh object. It is marked COMPLTET, given a finish count of 5, and handed to InitDailyTaskData. That is a completed task with no identity. With the new lines dailyData begins as null, the lookup leaves it null, and the entry is skipped before anything is written or added.

The second gap is the state. Only 1, 2 and 3 are mapped, and any other value falls through the chain silently. For a known task in the full list the object is the one DailyInfoMgr already holds, so iState 4 with iProgress 7 leaves the old state in place yet overwrites the count with 7. The result is a pairing the server never described. In UpdateDilayTask the same value leaves a brand new object in its default state, and that object is passed on as though the default had been received.

I want one rule for both: an unknown state means the message is not understood, so none of it is applied. Taking the progress and ignoring the state is tempting, but it is exactly the half-applied result the present lines give. Mapping unknown values to UNCOMPLETE would be worse, because it could turn an already awarded task back into an open one on the strength of a number nobody here can interpret.

Both methods carry the same three-way chain, so adding a rejecting branch to each would leave two copies of the rule to keep in step. I move the mapping into a private SetDailyState that writes the state for 1, 2 and 3 and returns true, and returns false without touching the object for anything else. Not touching it matters in AllDailyTask, where the object is shared with DailyInfoMgr. The order matters too: the state is checked before iFinishCount is assigned, so a rejected entry leaves the shared task's state and count as they were.

The third gap is the static table lookup in UpdateDilayTask. When KDailyTableInfo has no row for the uID and iIndex, the block that fills rewards, title, icon and level limits is skipped, but UpdateDailyTaskData is still called after it. The manager then receives a task with an id, a state and a count, and nothing to show. Moving that call inside the block is enough: an update goes on only when the row was found and its fields were copied. I prefer that to an early return, which would make the existing condition redundant and force the whole run of assignments to be re-indented for no gain.

That also covers odd index values. The index is cast to ushort, so an incoming -1 becomes 65535, and a lookup with that should find nothing unless the table really has such a row. I do not need a separate range test there, since the table itself is the authority on which indexes exist. In the full list the existing comparisons already reject zero, negative and too-large values; they simply had no consequence until now.

The last place is the claim. SendGetDailyReard takes an int but the message field is a short, and the cast wraps in C#'s default unchecked context. An Index of 65537 goes out as 1, which asks for the reward of another slot, and 40000 goes out as -25536. After that BSendGetRewardProtocol is set, so the popup is armed for a claim the player did not make. The new guard returns before the message is built, so nothing is sent and the flag keeps whatever value it had.

I keep that guard to what cannot be represented, using short.MinValue and short.MaxValue. I could also refuse zero or negative indexes, since the full list treats ids as one-based, but those values are transmitted faithfully and the server can answer them. Only the wrapped ones say something different from what the caller asked. The daily info screen passes the uID and iIndex of the task it holds, so ordinary claims behave as before; Index 1 still becomes iIndex 1 and still sets the flag.

Skipping has some consequences to accept. The list given to InitDailyTaskData can now be shorter than iDailyCnt. It probably matches entries by id and not by position, but that should be checked in DailyInfoMgr. A dropped update also means a claim already sent may get no visible reply, with the flag still set until a later awarded update arrives. I think that is better than opening a reward popup from an object with no reward data.

The comments need to follow the behaviour. The opening summary should say that unknown states and ids are skipped, the note on one-based ids should no longer describe a fresh object, and the note above the table lookup should say the update is dropped. The flag comment gains a sentence about refused claims.

Tests should pin the boundaries. For the full list: a valid entry beside one with uDailyID 0 yields only the valid one, and a known task sent with iState 4 keeps both its earlier state and its earlier count. For single updates: iState 0 or a missing row never reaches UpdateDailyTaskData, while states 1, 2 and 3 with a row do. For claims: 32767 is sent unchanged, whereas 32768 sends nothing and leaves the flag alone.

@@ -3,7 +3,8 @@
  * the reward claim request. AllDailyTask handles the full list by reusing the table objects, while
  * UpdateDilayTask builds one new object filled from the static table. SendGetDailyReard sets the
  * flag that lets the next awarded update open the reward popup. Server states 1, 2 and 3 map to
- * UNCOMPLETE, COMPLTET and HAS_AWARD.
+ * UNCOMPLETE, COMPLTET and HAS_AWARD. Tasks with any other state, or with ids that match no known
+ * task, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
         //发送领取日常奖励请求
         public void SendGetDailyReard(ushort uID,int Index)
         {
+            // The message carries the index as a short. A value that does not fit would wrap and
+            // claim another task, so it is not sent.
+            if (Index < short.MinValue || Index > short.MaxValue)
+            {
+                return;
+            }
             SeCL_GetDailyAward msg = new SeCL_GetDailyAward();
             msg.uDailyID = uID;
-            // Index is narrowed to short for the message, so values outside that range wrap.
             msg.iIndex = (short)Index;
             NetWork.Instance.SendProtocol(msg);
             // Set after sending, so the HAS_AWARD reply makes DailyInfoMgr.UpdateDailyTaskData
-            // open TaskRewardUI.
+            // open TaskRewardUI. A claim refused above leaves the flag alone.
             Singleton<DailyInfoMgr>.Instance.BSendGetRewardProtocol = true;
         }
         //这个里面收到的所有数据都是玩家有加成的数据
@@ -30,10 +36,9 @@
             List<DailyTaskData> tempData = new List<DailyTaskData>();
             for (int i = 0; i < data.iDailyCnt; i++)
             {
-                DailyTaskData dailyData = new DailyTaskData();
+                DailyTaskData dailyData = null;
                 // Both ids are one-based: uDailyID 2 with iIndex 1 selects group 1, slot 0. Zero
-                // or out-of-range ids leave a fresh object that gets only state and progress, and
-                // no uID.
+                // or out-of-range ids find no task, and the entry is skipped below.
                 if (data.kDailies[i].uDailyID > 0 && data.kDailies[i].uDailyID - 1 < Singleton<DailyInfoMgr>.Instance.DailyTaskData.Count
                     && data.kDailies[i].iIndex > 0 && data.kDailies[i].iIndex - 1 < Singleton<DailyInfoMgr>.Instance.DailyTaskData[data.kDailies[i].uDailyID - 1].Count)
                 {
@@ -41,18 +46,10 @@
                     // change the entry that DailyInfoMgr's lists hold.
                     dailyData = Singleton<DailyInfoMgr>.Instance.DailyTaskData[data.kDailies[i].uDailyID - 1][data.kDailies[i].iIndex - 1];
                 }
-                // Any iState other than 1, 2 or 3 leaves the state as it was.
-                if (data.kDailies[i].iState == 1)
+                // An unknown state skips the entry too, before its progress is written.
+                if (dailyData == null || !SetDailyState(dailyData, data.kDailies[i].iState))
                 {
-                    dailyData.iDailyTaskState = DailyState.UNCOMPLETE;
-                }
-                else if (data.kDailies[i].iState == 2)
-                {
-                    dailyData.iDailyTaskState = DailyState.COMPLTET;
-                }
-                else if (data.kDailies[i].iState == 3)
-                {
-                    dailyData.iDailyTaskState = DailyState.HAS_AWARD;
+                    continue;
                 }
                 dailyData.iFinishCount = data.kDailies[i].iProgress;
                 tempData.Add(dailyData);
@@ -62,31 +59,41 @@
             // list.
             Singleton<DailyInfoMgr>.Instance.InitDailyTaskData(tempData);
         }
+        // Maps server states 1, 2 and 3. Any other value leaves dailyData untouched and returns
+        // false.
+        private bool SetDailyState(DailyTaskData dailyData, int iState)
+        {
+            switch (iState)
+            {
+                case 1:
+                    dailyData.iDailyTaskState = DailyState.UNCOMPLETE;
+                    return true;
+                case 2:
+                    dailyData.iDailyTaskState = DailyState.COMPLTET;
+                    return true;
+                case 3:
+                    dailyData.iDailyTaskState = DailyState.HAS_AWARD;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         //更新的时候是更新列表中的数据
         public void UpdateDilayTask(SeLC_DailyDataUpdate data)
         {
             DailyTaskData dailyData = new DailyTaskData();
-            // Same state mapping as AllDailyTask; other values keep the new object's default
-            // state.
-            if (data.kGlory.iState == 1)
+            // Same state mapping as AllDailyTask; an unknown state drops the update.
+            if (!SetDailyState(dailyData, data.kGlory.iState))
             {
-                dailyData.iDailyTaskState = DailyState.UNCOMPLETE;
-            }
-            else if (data.kGlory.iState == 2)
-            {
-                dailyData.iDailyTaskState = DailyState.COMPLTET;
-            }
-            else if (data.kGlory.iState == 3)
-            {
-                dailyData.iDailyTaskState = DailyState.HAS_AWARD;
+                return;
             }
             dailyData.uID = data.kGlory.uDailyID;
             dailyData.iFinishCount = data.kGlory.iProgress;
             dailyData.iIndex = (ushort)data.kGlory.iIndex;
 
-            // When the table has no row for this uID and iIndex, only state, uID, progress and
-            // index go on. Otherwise reward, text and level fields come from the row, looked up
-            // again for each field after uID is taken from it.
+            // When the table has no row for this uID and iIndex, the update is dropped. Otherwise
+            // reward, text and level fields come from the row, looked up again for each field
+            // after uID is taken from it.
             if (Logic.StaticData.KDailyTableInfo.Get(dailyData.uID, dailyData.iIndex) != null)
             {
                 dailyData.uID = Logic.StaticData.KDailyTableInfo.Get(dailyData.uID, dailyData.iIndex).uID;
@@ -102,9 +109,9 @@
                 dailyData.sLink = Logic.StaticData.KDailyTableInfo.Get(dailyData.uID, dailyData.iIndex).sLink;
                 dailyData.iNeedLevel = Logic.StaticData.KDailyTableInfo.Get(dailyData.uID, dailyData.iIndex).iNeedMinLevel;
                 dailyData.iNeedMaxLevel = Logic.StaticData.KDailyTableInfo.Get(dailyData.uID, dailyData.iIndex).iNeedMaxLevel;
+
+                Singleton<DailyInfoMgr>.Instance.UpdateDailyTaskData(dailyData);
             }
-
-            Singleton<DailyInfoMgr>.Instance.UpdateDailyTaskData(dailyData);
         }
     }
 }
